Polylines are mishandled where the end of the path meets its start. A two-vertex polyline with no returning arc reports an area that depends on where it sits in the drawing, so a plain line can have one. On a closed path, sampling by count or by spacing can place a final point on top of the first, so an array along it gets a doubled item. On a closed polyline with two vertices and a straight closing side, a distance past the end gives the start point instead of the far end. Areas should not depend on position, closed-path samples should be distinct and evenly spread, and the distance lookup should stop at the real end. Open-path sampling stays as it is.

These faults share a root: the code has no single answer to whether a path really comes back to its first vertex. `Doan` knows that a closed polyline with two vertices and a straight closing side has only one segment, and it skips the closing one. The rest of the code looks only at `pl.IsClosed`, or assumes that the closing segment is always there. So the segment list and the code that uses it can disagree about where the path ends.

The area is the worst case. `ComputeArea` sums `Vec2.Cross(a, b) / 2` over the segments, measured from the drawing origin, and that sum means something only when the loop is complete. It asks for the closing chord with `khep: true`, but `Doan` refuses it for two vertices when the closing bulge is straight, and for an open polyline that bulge is always 0. Take an open line from (10, 0) to (10, 10): the single cross product is 100, so the present code returns 50, while the true area is 0. A single arc has the same flaw, because its circular segment is right but a stray term from its position is added to it.

I could let `Doan` emit the chord in the two-vertex case when the area asks for it, but then the skipping rule means different things to different callers. Measuring from the first vertex is simpler. With `goc` set to `v[0]`, every chord that starts or ends at the first vertex contributes a zero cross product, including the chord that would close an open path. The area then needs no artificial closing segment, and the `khep` parameter has no purpose left. The line above gives 0, and a lone arc gives just the area between arc and chord. A closing side that is an arc still comes through and adds its circular segment.

There is a side benefit for shapes far from the origin. The present products can be enormous compared with the area being measured, so digits cancel away. Working from `goc` keeps the products near the size of the shape. Ordinary areas may therefore differ in their last digits, and that difference is towards the better value.

I put the closing question into one private predicate, `QuayVeDau`: the polyline is closed, has at least two vertices, and either has more than two or has a closing bulge that is not straight. That is the rule `Doan` applies to closed paths today, so `ComputeLength` sees the same segments as before. It also checks the vertex count before it asks for a bulge, whereas the present code evaluates `pl.BulgeAt(v.Count - 1)` for a closed polyline with no vertices, that is, with index -1.

`PointAtDistance` promises to clamp to the length of the path, yet its final return picks `v[0]` for anything marked closed. For a closed polyline with vertices (0, 0) and (10, 0) and straight sides, asking for distance 15 leaves 5 after the only segment and yields (0, 0). With the predicate it yields (10, 0). This matters even for sane input, because rounding can push a sample distance a hair past the length and throw the last sample to the wrong end.

For sampling, consider a closed square of side 10. `SamplePointsByCount` with 4 now uses distances 0, 40/3, 80/3 and 40, and the last is the first corner again. Dividing by `count` instead of `count - 1` gives 0, 10, 20 and 30, the four corners. With a spacing of 10, the present loop returns five points, the fifth on the first. I end the loop just short of the length for a returning path, with the existing 1e-9 tolerance turned inward, so four remain. Paths with two real ends keep both the present divisor and the present bound.

I prefer this to dropping a duplicate after the fact, because by count that would return one item fewer than requested. The array-along-path command uses both sampling methods, so its closed paths change layout, which is the aim. Whether it already compensates for a repeated last point still has to be checked. An open polyline whose last vertex happens to coincide with its first keeps both ends, since it is not marked closed.

Tests should pin the area of a two-vertex line away from the origin at 0, and the area of a single arc as unchanged when the arc is moved. They should cover the square with count 4 and spacing 10, the same samplings on an open path, and a closed pair of vertices queried past its end. A closed pair joined by two arcs is worth adding too, because there the path does return, and its samples should not repeat the start.

@@ -8,29 +8,45 @@
 /// </summary>
 public static class PolylinePathGeometry
 {
-    /// <summary>Các đoạn theo thứ tự: (đầu, cuối, bulge).</summary>
-    private static IEnumerable<(Vec2 A, Vec2 B, double Bulge)> Doan(CadPolyline pl, bool khep)
+    /// <summary>
+    /// Đường có thật sự quay về đỉnh đầu không. Hai đỉnh khép bằng đoạn thẳng chỉ có một đoạn
+    /// (như CadPolyline.SegmentCount), nên dù đánh dấu kín vẫn có hai đầu riêng như đường hở.
+    /// </summary>
+    private static bool QuayVeDau(CadPolyline pl)
+    {
+        int n = pl.Vertices.Count;
+        if (!pl.IsClosed || n < 2) return false;
+        return n > 2 || !BulgeArc.IsStraight(pl.BulgeAt(n - 1));
+    }
+
+    /// <summary>Các đoạn theo thứ tự: (đầu, cuối, bulge); có đoạn khép chỉ khi đường quay về đỉnh đầu.</summary>
+    private static IEnumerable<(Vec2 A, Vec2 B, double Bulge)> Doan(CadPolyline pl)
     {
         var v = pl.Vertices;
         for (int i = 0; i + 1 < v.Count; i++) yield return (v[i], v[i + 1], pl.BulgeAt(i));
-        double bKhep = pl.IsClosed ? pl.BulgeAt(v.Count - 1) : 0;
-        // Hai đỉnh khép bằng đoạn thẳng chỉ có một đoạn (như CadPolyline.SegmentCount).
-        if (khep && v.Count >= 2 && !(v.Count == 2 && BulgeArc.IsStraight(bKhep))) yield return (v[^1], v[0], bKhep);
+        if (QuayVeDau(pl)) yield return (v[^1], v[0], pl.BulgeAt(v.Count - 1));
     }
 
     private static double DoDai(Vec2 a, Vec2 b, double bulge) =>
         BulgeArc.TryResolve(a, b, bulge, out _, out var r, out _, out var quet) ? Math.Abs(quet) * r : Vec2.Distance(a, b);
 
-    public static double ComputeLength(CadPolyline pl) => Doan(pl, pl.IsClosed).Sum(d => DoDai(d.A, d.B, d.Bulge));
+    public static double ComputeLength(CadPolyline pl) => Doan(pl).Sum(d => DoDai(d.A, d.B, d.Bulge));
 
-    /// <summary>Diện tích (không âm): công thức dây giày cộng phần hình viên phân của mỗi cung.</summary>
+    /// <summary>
+    /// Diện tích (không âm): công thức dây giày cộng phần hình viên phân của mỗi cung. Không phụ thuộc vị trí
+    /// của đa tuyến trên bản vẽ.
+    /// </summary>
     public static double ComputeArea(CadPolyline pl)
     {
-        if (pl.Vertices.Count < 2) return 0;
+        var v = pl.Vertices;
+        if (v.Count < 2) return 0;
+        // Lấy đỉnh đầu làm gốc: dây nối về đỉnh đầu góp đúng 0, nên đường hở không cần thêm dây khép,
+        // và hình nằm xa gốc toạ độ không mất chữ số có nghĩa.
+        var goc = v[0];
         double s = 0;
-        foreach (var (a, b, bulge) in Doan(pl, khep: true))
+        foreach (var (a, b, bulge) in Doan(pl))
         {
-            s += Vec2.Cross(a, b) / 2;
+            s += Vec2.Cross(a - goc, b - goc) / 2;
             if (BulgeArc.TryResolve(a, b, bulge, out _, out var r, out _, out var quet))
             {
                 double th = Math.Abs(quet);
@@ -46,7 +62,7 @@
         var v = pl.Vertices;
         if (v.Count == 0) return Vec2.Zero;
         double conLai = Math.Max(0, khoangCach);
-        foreach (var (a, b, bulge) in Doan(pl, pl.IsClosed))
+        foreach (var (a, b, bulge) in Doan(pl))
         {
             double dai = DoDai(a, b, bulge);
             if (conLai <= dai && dai > 0)
@@ -58,26 +74,36 @@
             }
             conLai -= dai;
         }
-        return pl.IsClosed ? v[0] : v[^1];
+        return QuayVeDau(pl) ? v[0] : v[^1];
     }
 
-    /// <summary>Điểm ở 0, d, 2d … dọc đường (không vượt quá độ dài). Khoảng không dương cho chỉ điểm đầu.</summary>
+    /// <summary>
+    /// Điểm ở 0, d, 2d … dọc đường (không vượt quá độ dài). Khoảng không dương cho chỉ điểm đầu.
+    /// Đường quay về đỉnh đầu không lặp lại điểm đầu ở cuối.
+    /// </summary>
     public static List<Vec2> SamplePointsBySpacing(CadPolyline pl, double spacing)
     {
         double dai = ComputeLength(pl);
         var ds = new List<Vec2> { PointAtDistance(pl, 0) };
         if (!(spacing > 0) || !double.IsFinite(spacing)) return ds;
-        for (int i = 1; i * spacing <= dai + 1e-9; i++) ds.Add(PointAtDistance(pl, i * spacing));
+        // Khi đường quay về đỉnh đầu, điểm ở cuối đường chính là điểm đầu đã có: dừng ngay trước đó.
+        double gioiHan = QuayVeDau(pl) ? dai - 1e-9 : dai + 1e-9;
+        for (int i = 1; i * spacing <= gioiHan; i++) ds.Add(PointAtDistance(pl, i * spacing));
         return ds;
     }
 
-    /// <summary><paramref name="count"/> điểm cách đều từ đầu tới cuối đường (gồm cả hai đầu); dưới 2 cho chỉ điểm đầu.</summary>
+    /// <summary>
+    /// <paramref name="count"/> điểm cách đều từ đầu tới cuối đường (gồm cả hai đầu); dưới 2 cho chỉ điểm đầu.
+    /// Đường quay về đỉnh đầu được chia đều cả vòng, không lặp lại điểm đầu ở cuối.
+    /// </summary>
     public static List<Vec2> SamplePointsByCount(CadPolyline pl, int count)
     {
         var ds = new List<Vec2> { PointAtDistance(pl, 0) };
         if (count < 2) return ds;
         double dai = ComputeLength(pl);
-        for (int i = 1; i < count; i++) ds.Add(PointAtDistance(pl, dai * i / (count - 1)));
+        // Cả vòng có số khoảng bằng số điểm; đường có hai đầu thì ít hơn một khoảng.
+        int soKhoang = QuayVeDau(pl) ? count : count - 1;
+        for (int i = 1; i < count; i++) ds.Add(PointAtDistance(pl, dai * i / soKhoang));
         return ds;
     }
 }
